When the effect rack is too short for its chain, the units at the end fall below the bottom edge. They cannot be seen, selected or switched on and off unless the window is made taller. With a height of 100 and five effects, the last two units are entirely out of reach. Turning the mouse wheel over the rack should bring the hidden units into view, and clicks must act on the unit actually drawn under the pointer. Scrolling alone must not change the selection or any power state. A rack whose units all fit should behave as it does today.

The row height is the control's height shared among the effects, but held between 34 and 48 logical units. The lower bound is what causes trouble: once the share drops below 34, the rows together are taller than the control. The existing comment even admits that they run past the bottom. Nothing compensates for that, because painting, the power button and hit testing all place a row at its index times RowHeight, counted from the top edge.

Take a height of 100 and five effects at 100% scaling. The share is 20, raised to 34, so the rows start at 0, 34, 68, 102 and 136. The third row is cut slightly and the last two start below the control. A click at Y 90 gives 90 / 34, which is row 2, and no Y inside the control can give 3 or 4. Those units are painted outside the visible area and their buttons can never be hit.

One way out is to drop the minimum and let the rows shrink until they fit. At 20 units a row would be shorter than the 22-unit power button, so the buttons would overlap and the text would have no room. The minimum is there for a good reason, so I keep it and let the stack move instead. Hosting the rack in a scrolling panel would need the rack to grow with its contents, whereas its row height is derived from its own height. A pixel offset inside the control is the smaller and safer step.

Every place that converts between a row and a Y position must use the same offset, or a click would act on a different unit from the one drawn. I therefore want one helper for a row's top, used by both PowerRect and OnPaint, and the same offset added to e.Y in OnMouseDown. The selection bar is drawn from row.Y, so it follows automatically.

The offset's legal range depends on the number of effects and on the height, and both can change at any time. Rather than correct a stored value at each such moment, I clamp it whenever it is read, between zero and the total row height minus the control's height. If the rack grows until everything fits, or the chain becomes empty, the upper limit is zero or negative and the result is 0. The arithmetic is then exactly the present one, which is what keeps a rack that fits unchanged.

For the wheel, one notch moves the stack by one row. In the example the limit is 170 - 100 = 70, so three notches down give 34, 68 and then 70. The last row now starts at 66 and ends with the control. A click at Y 90 becomes 160 / 34, which is row 4, and its power button starts at Y 72, so the button is reachable too. Fine-grained devices send small deltas: a delta of 3 gives 102 / 120, which is 0 pixels, so the remainder has to carry over or slow scrolling would never move anything.

The wheel event should be marked as handled only when the rack has really moved, so that a surrounding container can still use it when the rack is at its end or has nothing hidden. I leave the SelectedIndex setter out of this. Scrolling a half-visible row into place on a click would shift its power button from under the pointer, and a second click could then toggle another unit. I also do not take focus on a click, because that could disturb keyboard handling elsewhere; where Windows sends the wheel only to the focused control, this probably still needs checking.

A test should pin down the five-effect case: after scrolling to the end, a click at Y 90 near the button toggles and selects index 4, while the wheel alone raises neither event. It should also check that a rack of height 300 with five effects ignores the wheel, that many small deltas add up to a full notch, and that enlarging the control after scrolling brings the first row back to the top.

@@ -29,6 +29,15 @@
         /// are left untouched.
         /// </summary>
         private bool _bypassAll;
+        /// <summary>
+        /// How far the rows are moved up, in device pixels. Read it through ScrollOffset, which
+        /// keeps it within what the current height and number of effects allow.
+        /// </summary>
+        private int _scroll;
+        /// <summary>
+        /// Wheel travel too small to move the rows by a whole pixel, kept for the next wheel event.
+        /// </summary>
+        private int _wheelRest;
 
         public event EventHandler SelectedIndexChanged;
         public event EventHandler PowerToggled;
@@ -77,16 +86,32 @@
             {
                 // Shares the height among the rows, kept between 34 and 48 logical units. For
                 // example, a height of 300 with 5 effects gives 60, capped to 48. A height of 100
-                // with 5 effects gives 20, raised to 34, so the rows run past the bottom.
+                // with 5 effects gives 20, raised to 34, so the rows run past the bottom and the
+                // wheel scrolls them into view.
                 return Math.Max(LogicalToDeviceUnits(34), Math.Min(LogicalToDeviceUnits(48), Height / Math.Max(1, _effects.Length)));
             }
+        }
+
+        private int ScrollOffset
+        {
+            get
+            {
+                // Clamped on every read, so a resize or a shorter chain never leaves a gap below
+                // the last row. When all rows fit, this is 0.
+                return Math.Max(0, Math.Min(_effects.Length * RowHeight - Height, _scroll));
+            }
+        }
+
+        private int RowTop(int row)
+        {
+            return row * RowHeight - ScrollOffset;
         }
 
         private Rectangle PowerRect(int row)
         {
             int d = LogicalToDeviceUnits(22);
             // A 22-unit square, 10 units in from the left and centred vertically in its row.
-            return new Rectangle(LogicalToDeviceUnits(10), row * RowHeight + (RowHeight - d) / 2, d, d);
+            return new Rectangle(LogicalToDeviceUnits(10), RowTop(row) + (RowHeight - d) / 2, d, d);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -94,7 +119,7 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // Clicks below the last row are ignored.
-            int row = e.Y / RowHeight;
+            int row = (e.Y + ScrollOffset) / RowHeight;
             if (row < 0 || row >= _effects.Length) return;
 
             Rectangle pr = PowerRect(row);
@@ -112,6 +137,22 @@
             SelectedIndex = row;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch moves the stack by one row. Turning the wheel down gives a negative delta.
+            int before = ScrollOffset;
+            int travel = _wheelRest + e.Delta * RowHeight;
+            _wheelRest = travel % SystemInformation.MouseWheelScrollDelta;
+            _scroll = before - travel / SystemInformation.MouseWheelScrollDelta;
+            _scroll = ScrollOffset;
+            if (_scroll == before) return;
+            Invalidate();
+            // Only a wheel turn that moved the rows is kept from the parent.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -123,7 +164,7 @@
                 for (int i = 0; i < _effects.Length; i++)
                 {
                     EffectSettings fx = _effects[i];
-                    Rectangle row = new Rectangle(0, i * RowHeight, Width, RowHeight - 1);
+                    Rectangle row = new Rectangle(0, RowTop(i), Width, RowHeight - 1);
 
                     using (SolidBrush back = new SolidBrush(i == _selected ? Theme.RowPlayheadBack : Color.FromArgb(36, 36, 42))) g.FillRectangle(back, row);
                     if (i == _selected) using (SolidBrush bar = new SolidBrush(Theme.Playhead)) g.FillRectangle(bar, 0, row.Y, LogicalToDeviceUnits(3), row.Height);
